Anyone who wants to follow a single gameplay stat has to subscribe to a callback that fires for every stat, then compare the name by hand and ignore the rest. With one investment grid item per investment listening, each stat change wakes every handler, most of them for nothing.

Let callers register and unregister a handler for one named stat, so that it runs only when a change to that stat is broadcast. Registering before the stat exists should work, and unregistering something never registered should be harmless. The existing callback for all stats must keep working unchanged.

The manager has one notification channel, the statChangedCallbacks event. BroadcastGameplayStatChange checks it for null and invokes it with the name of the stat that changed. The name is the only information a subscriber receives, and there is no way to say in advance which name matters. Every handler therefore runs on every broadcast, and the filtering falls to the receiver.

That is a poor fit for how the event is used. InvestmentGridItem detaches a handler called OnGameplayStatChanged from it, and a grid item probably cares about only a few names, such as the cost and bonus of its own investment. Suppose ten handlers are attached, each interested in a different stat, and "staffer_bonus" is broadcast. Today all ten run, and at least nine compare a string and return. The work grows with the number of handlers multiplied by the number of changes, and each new subscriber has to write the same comparison again.

I want a second, narrower channel next to the first: a dictionary from stat name to a combined StatNameDelegeate, with one public method to add a listener and one to remove it. Reusing the existing delegate type means a handler already written for the event can move over without a new signature, and it still receives the name, so one method can serve two stats. In the example above, if the ten handlers register under their own names instead, broadcasting "staffer_bonus" makes one lookup and calls only the handler registered for it; broadcasting "click_bonus" leaves that handler alone.

The other obvious home for this is an event on each GameplayStat. I decide against it because a caller would need the stat object before it could listen, and would lose its registration if that object were ever replaced by another under the same name. Keying on the name inside the manager avoids both problems. It also means registration need not check gameplayStats at all: listening for a name that is not there yet is legitimate, since interface code may well wake up before the stats are set up. The price is that a misspelt name stays silent, which is already true of a hand-written comparison. The dictionary is created in the constructor, beside gameplayStats, so it is ready as soon as the manager is.

The general event keeps its place: it is invoked first, under the same null check, and the named listeners follow. Nobody attached to statChangedCallbacks sees a different call or a different order among themselves. A handler attached both ways will run twice for its stat, which is the literal meaning of subscribing twice. One consequence of the order is that an exception thrown by a general subscriber prevents the named listeners from running, just as it already stops later subscribers of the event.

Removal needs a little care. Subtracting the last handler from a delegate yields null, so I drop the dictionary entry at that point rather than keep a null value for every name ever listened to. Removing a handler from a name with no entry returns quietly, matching how -= behaves on an event, so teardown code can call it unconditionally. Adding the same handler twice makes it run twice, and one removal takes away one of the two, again as with an event.

Changing registrations from inside a callback is safe. Delegates are immutable, and the broadcast reads the combined delegate into a local before calling it, so a listener that unregisters itself cannot disturb the pass in progress. The dictionary is never enumerated, so altering it during a call does not throw. A named listener removed by a general subscriber during the same broadcast is not called, because the lookup happens after the event has finished.

Tests should pin down that a listener for "staffer_bonus" fires once for that stat and not for another, that it receives the right name, and that one registered before the stat is added still works. They should also check that removing one of two listeners leaves the other, that removing an unknown one does nothing, and that a general subscriber still hears every broadcast.

@@ -10,6 +10,9 @@
 
 	public event StatNameDelegeate statChangedCallbacks;
 
+	// Listeners that only care about a single stat, by stat name
+	private Dictionary<string, StatNameDelegeate> statListeners;
+
 	public bool initialized
 	{
 		get;
@@ -25,6 +28,7 @@
 	public GameplayStatManager()
 	{
 		this.gameplayStats = new Dictionary<string, GameplayStat>();
+		this.statListeners = new Dictionary<string, StatNameDelegeate>();
 	}
 
 	public IEnumerator PreInitialize()
@@ -145,6 +149,13 @@
 		{
 			statChangedCallbacks(statName);
 		}
+
+		StatNameDelegeate listeners;
+		statListeners.TryGetValue(statName, out listeners);
+		if(listeners != null)
+		{
+			listeners(statName);
+		}
 	}
 
 	public GameplayStat GetGameplayStat(string statName)
@@ -170,6 +181,34 @@
 	public bool HasGameplayStat(string statName)
 	{
 		return gameplayStats.ContainsKey(statName);
+	}
+
+	// The stat does not have to be registered yet when a listener is added.
+	public void AddStatListener(string statName, StatNameDelegeate listener)
+	{
+		StatNameDelegeate listeners;
+		statListeners.TryGetValue(statName, out listeners);
+		listeners += listener;
+		statListeners[statName] = listeners;
+	}
+
+	public void RemoveStatListener(string statName, StatNameDelegeate listener)
+	{
+		StatNameDelegeate listeners;
+		if(!statListeners.TryGetValue(statName, out listeners))
+		{
+			return;
+		}
+
+		listeners -= listener;
+		if(listeners != null)
+		{
+			statListeners[statName] = listeners;
+		}
+		else
+		{
+			statListeners.Remove(statName);
+		}
 	}
 
 	public void AddGameplayStat(GameplayStat stat)
